A configuration snapshot's serialized fields are filled in three separate places: the constructor that reads stored line item XML, and both branches of Update. Each place assigns the properties one by one, and they are not equally complete. The XML constructor never mentions Settings at all and relies on it defaulting to null. Adding a field means finding and updating every spot, and it is easy to miss one.

Each way of producing a snapshot should state the whole snapshot in one go. The outcome should be the same as today. The one difference is that an Update that fails partway should no longer leave the snapshot half overwritten.

Today the Configuration class has three routines that produce a snapshot. The constructor taking lineItemXml assigns Id, HasErrors, HasDeferredRules, Messages and Xml, and leaves Settings untouched. Update assigns all six properties in its in-progress branch and again in its else branch. Every path but the XML constructor writes the same set of properties, but each spells them out by hand and in slightly different shapes. Whether Settings is null after the XML constructor can only be learned by noticing that it is absent.

The weakness is that nothing ties these paths together. If the snapshot gains another serialized property, each path has to be found and extended, and the compiler will not point out a forgotten one. Update has a second quirk. It assigns properties in sequence while also calling into the engine, through GetMessages, getSettings and the line item XML builder. If one of those calls throws, the properties assigned before it already hold new values and the rest hold old ones. On a fresh object that matters little, but Update is public and can be called again on an existing snapshot.

I want a single private method, in the class's camelCase style like getSettings, that takes all six values and assigns them together. Each path then makes one call that names every value positionally, including an explicit null for Settings where that is intended. A path that forgets a value no longer compiles, which is exactly the check that is missing now.

I also considered collapsing the two Update branches into one call with conditional arguments. That would bury the -1 marker and the no-configuration message in ternaries and make the branches harder to read. I also considered routing the XML constructor through Update. That is wrong, because that constructor is documented as not touching user state. Keeping the branches and only funnelling their assignments through one method is the smallest honest simplification.

Order of evaluation has to stay the same. C# evaluates arguments left to right. In the in-progress branch the engine is therefore still read in the same order: ActualLineItemId, HasErrors, HasDeferredRules, then GetMessages, then getSettings, then the XML builder only when generateXml is true. In the XML constructor, ExtractLineItemId still runs before ExtractHasErrors. No property is read back during assignment, so HasMessages and HasSettings see the same values once the call returns.

Two examples with concrete values. First, take the XML constructor with some stored line item XML. Today Id and HasErrors come from the two extract calls, HasDeferredRules is false, Messages is an empty list, Xml is the input and Settings is null by default. Afterwards the same values arrive through the one call, and Settings is null because null is passed. HasSettings is false both times. Second, take Update when no configuration is in progress. Today it sets Id to -1, HasErrors and HasDeferredRules to false, Messages to the single info message "Configuration is not in progress.", and Settings and Xml to null. Afterwards the call passes -1, false, false, the same one-element list, null and null, so HasMessages stays true. The comment explaining the -1 marker stays on that branch.

The only observable difference is on failure. If GetMessages throws inside Update today, Id, HasErrors and HasDeferredRules already hold the new engine's values while Messages, Settings and Xml are stale. Afterwards every argument is evaluated before anything is assigned, so the snapshot keeps its previous state and the same exception propagates. No serialized member is renamed or reordered, and ClearXml keeps its own direct assignment because it deliberately changes only one field. The DataContract shape therefore stays the same.

Tests should pin down that the XML constructor yields an empty Messages list, a null Settings and the given Xml. They should pin down the no-configuration snapshot's -1 Id and single info message. And they should pin down that an in-progress snapshot carries exactly one DraftMode setting. Any existing tests that build snapshots should pass unchanged.

@@ -40,11 +40,13 @@
         /// </summary>
         public Configuration(String lineItemXml)
         {
-            this.Id = Renlerio.MPC.Common.Documents.Configuration.ExtractLineItemId(lineItemXml);
-            this.HasErrors = Renlerio.MPC.Common.Documents.Configuration.ExtractHasErrors(lineItemXml);
-            this.HasDeferredRules = false;
-            this.Messages = new List<ConfigurationMessage>();
-            this.Xml = lineItemXml;
+            this.setState(
+                Renlerio.MPC.Common.Documents.Configuration.ExtractLineItemId(lineItemXml),
+                Renlerio.MPC.Common.Documents.Configuration.ExtractHasErrors(lineItemXml),
+                false,
+                new List<ConfigurationMessage>(),
+                null,
+                lineItemXml);
         }
 
         public void Update(CompatEngine compatEngine = null, Boolean generateXml = true)
@@ -57,23 +59,19 @@
 
             if (state.IsConfigurationInProgress)
             {
-                this.Id = compatEngine.ActualLineItemId;
-                this.HasErrors = compatEngine.HasErrors;
-                this.HasDeferredRules = compatEngine.HasDeferredRules;
-                this.Messages = Configuration.GetMessages(compatEngine, false, false);
-                this.Settings = getSettings(compatEngine);
-                this.Xml = generateXml ? new Renlerio.MPC.Common.Documents.Configuration(compatEngine).GetLineItemXml(ConfigurationOptions.None) : null;
+                this.setState(
+                    compatEngine.ActualLineItemId,
+                    compatEngine.HasErrors,
+                    compatEngine.HasDeferredRules,
+                    Configuration.GetMessages(compatEngine, false, false),
+                    getSettings(compatEngine),
+                    generateXml ? new Renlerio.MPC.Common.Documents.Configuration(compatEngine).GetLineItemXml(ConfigurationOptions.None) : null);
             }
             else
             {
                 // An Id of -1 marks the no-configuration case. Messages holds one info message, so
                 // HasMessages is true here.
-                this.Id = -1;
-                this.HasErrors = false;
-                this.HasDeferredRules = false;
-                this.Messages = getNoConfigMessage().ToEnumerable().ToList();
-                this.Settings = null;
-                this.Xml = null;
+                this.setState(-1, false, false, getNoConfigMessage().ToEnumerable().ToList(), null, null);
             }
         }
 
@@ -85,6 +83,20 @@
         internal void ClearXml()
         {
             this.Xml = null;
+        }
+
+        /// <summary>
+        /// Assigns every serialized field at once, so each way of building a snapshot states all of
+        /// them, including a null Settings. All values are computed before anything is assigned.
+        /// </summary>
+        private void setState(Int32 id, Boolean hasErrors, Boolean hasDeferredRules, List<ConfigurationMessage> messages, List<ConfigurationSetting> settings, String xml)
+        {
+            this.Id = id;
+            this.HasErrors = hasErrors;
+            this.HasDeferredRules = hasDeferredRules;
+            this.Messages = messages;
+            this.Settings = settings;
+            this.Xml = xml;
         }
 
         [DataMember]
